When a start tag never gets its end tag, the tag stream says nothing. The tag sits in the results with an end line equal to its start line, and the error list stays empty, so a forgotten end tag goes unnoticed. Callers should be able to ask at any point which tags are still open, in source order. They should also be able to declare the input finished, which adds one error per open tag at its start tag's line and column. After that, further lines are refused. Callers that never declare the end must see today's results.

When a start tag is accepted, the stream sets both StartLine and EndLine to the current mLineIndex and puts the tag into mTags. The comment on mEndTags says that the first end tag is what sets EndLine. If that end tag never comes, the tag simply stays in its initial state: a one-line range that looks like any other stored tag. Nothing goes into mParseErrors, because no single line is wrong.

The cause is structural. The stream learns about problems only while it handles a line, and an absent end tag is a fact about the whole input. AddLine cannot know whether a later line will close the tag, and nothing tells the stream that there are no later lines. So the missing piece is a way for the caller to say that the input is finished, plus enough remembered detail to report the problem at a useful place.

A caller could compare StartLine with EndLine to spot open tags. That relies on knowing how the stream initialises the range, and it still gives no column for an error. TagParseError takes a line and a column, and the column exists only in the LineComment while the start tag is being handled. I therefore have to keep it at that moment; it cannot be recovered from the tag range afterwards.

I add a list, mStartTags, with one small entry per accepted start tag: the id, the tag, the line and the column. Entries are appended where mTags.Add happens and are never removed. Whether a tag is closed is still decided by mEndTags alone, so I do not introduce a second record of the same fact that might drift from the first. An open tag is an entry whose id is not in that set.

Using a list rather than walking mTags also settles the order. Dictionary enumeration order is not something I want to promise, whereas the list follows the order in which the lines arrived. The line is copied into the entry as well, because the Tag objects are handed out and their StartLine can be assigned; the reported position should be the one where the start tag was actually read.

There are two public entry points. GetUnclosedTags answers the question at any time and returns a fresh list, so the answer does not shift under a caller who keeps feeding lines. Complete marks the end of the input and turns the open tags into errors. Both use the same private filter, FindUnclosedEntries, so they cannot disagree about what counts as open.

I considered reporting through a separate collection instead of mParseErrors. The document manager in the editor extension already hands ParseErrors and Tags from the stream to its document information, so errors that arrive in the same list travel the same path without a new channel. The header also says that every problem goes into one error list, and I would like that to remain true.

The other tempting route is to make this automatic, for instance by adding an error as soon as a tag opens and withdrawing it when it closes. That would change what every present caller gets, and a tag without an end tag may well be a deliberate way to mark a single line. Requiring an explicit Complete call keeps the check a choice. The document manager feeds lines and then reads ParseErrors and Tags, so it gets exactly what it gets now until someone decides to call Complete there.

Once Complete has run, its errors rest on the claim that no more lines follow. If AddLine still accepted an end tag after that, the list would hold an error that is no longer true. I therefore let AddLine throw an InvalidOperationException in that state, before it touches the comment processor or the line counter. A second Complete call returns at once, so nothing is reported twice.

Take five lines where the second holds a start tag whose comment begins at column 8, with creator dev1 and no end tag. Today the tag has StartLine 1 and EndLine 1, since the counter is 0-based, and there is no error for it. Under the new code those two values are unchanged and GetUnclosedTags returns that one tag. After Complete, ParseErrors gains one error at line 1, column 8, whose text begins with Missing end tag for start tag with id='dev1 and continues with the creation time in the round-trip format.

Now let the fourth line carry the matching end tag. Its id goes into mEndTags and EndLine becomes 3, as it does now. GetUnclosedTags returns the tag if asked after the second line and an empty list after the fourth, and Complete adds nothing. The doc comment on GetUnclosedTags warns about that first answer, because midway through the input an open tag may only be waiting for its end.

Some cases deserve a thought. A malformed end tag probably never reaches mEndTags, so its start tag is reported as well; I think two errors are right there, since the tag really is left open. A start tag rejected as a duplicate is probably never stored, and since the entry is created right beside the call that stores the tag, it gets no missing-end error of its own. An empty input simply yields no entries.

The errors from Complete are appended after those found while reading, so the list as a whole is not sorted by line. Reordering it would move errors that callers may already have read by index, and ParseErrors is a live wrapper, so I leave the existing positions alone. The comment on ParseErrors also needs a sentence, because its claim that tags with parsing errors are skipped does not apply here: a tag without an end tag stays in Tags.

Tests should pin down the line, column and text of the error for one open tag, and the order when two are open and a closed one sits between them. They should check that a stream which is never completed reports no missing end tags, that a second Complete leaves the error count alone, and that AddLine afterwards throws. One more should confirm that a list obtained from GetUnclosedTags stays the same after a later line closes one of its tags.

@@ -3,7 +3,8 @@
  * tags with their end tags to give each tag a line range. Lines must be supplied in order, because
  * each AddLine call advances a 0-based line counter. Start tags are stored under an id built from
  * the tag, and end tags are matched by creator and creation time. Every problem goes into one
- * error list that is exposed read-only.
+ * error list that is exposed read-only. A start tag without an end tag can only be recognized as a
+ * problem once the input is over, so it is reported by Complete and not by AddLine.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Errors found in code stored via AddLine::TagParseError. 
         /// Also during parsing errors TagParseStream skips found tags.
+        /// Complete adds an error for each tag without an end tag; such tags are not skipped and
+        /// stay in Tags.
         /// </summary>
         public ReadOnlyCollection<TagParseError> ParseErrors
         {
@@ -47,7 +50,13 @@
         /// only the first one sets EndLine.
         /// </summary>
         private  HashSet  <TagIdKey      > mEndTags  = new HashSet<TagIdKey   >();
+        /// <summary>
+        /// One entry per stored tag, in the order the start tags were added. Entries are kept after
+        /// the end tag is found; mEndTags alone tells whether a tag is closed.
+        /// </summary>
+        private List<StartTagEntry> mStartTags = new List<StartTagEntry>();
         private int mLineIndex;
+        private bool mIsCompleted;
 
 
         private ILineCommentProcessor mCommentProcessor;
@@ -74,8 +83,15 @@
 		///	Parse one code's line.
         /// </summary>
         /// <param name="codeLine"></param>
+        /// <exception cref="InvalidOperationException">Complete has already been called</exception>
         public void AddLine(string codeLine)
         {
+            // A later end tag would contradict the missing end tag errors that Complete reported.
+            if (mIsCompleted)
+            {
+                throw new InvalidOperationException("AddLine cannot be called after Complete.");
+            }
+
             LineComment lineComment = mCommentProcessor.TryExtractComment(codeLine);
             if (lineComment != null)
             {
@@ -90,6 +106,53 @@
             // Incremented for every line, including lines without a comment, so indices match the
             // caller's lines.
             mLineIndex++;
+        }
+
+        /// <summary>
+        /// Returns the stored tags whose end tag has not been seen, in the order their start tags
+        /// were added. While lines are still being supplied, a tag may be returned only because its
+        /// end tag is yet to come.
+        /// </summary>
+        /// <returns>A new list, which later calls of AddLine do not change.</returns>
+        public IList<Tag> GetUnclosedTags()
+        {
+            List<Tag> unclosedTags = new List<Tag>();
+            foreach (StartTagEntry entry in FindUnclosedEntries())
+            {
+                unclosedTags.Add(entry.Tag);
+            }
+
+            return unclosedTags;
+        }
+
+        /// <summary>
+        /// Declares that all lines have been supplied and adds an error to ParseErrors for each tag
+        /// without an end tag, positioned at its start tag. Calling it is optional; without it
+        /// missing end tags are not reported. Repeated calls have no effect.
+        /// </summary>
+        public void Complete()
+        {
+            if (mIsCompleted)
+            {
+                return;
+            }
+            mIsCompleted = true;
+
+            foreach (StartTagEntry entry in FindUnclosedEntries())
+            {
+                mParseErrors.Add(new TagParseError(entry.StartLine, entry.StartColumn, string.Format("Missing end tag for start tag with id='{0} {1}'", entry.Tag.Creator, entry.Tag.DateCreated.ToString("o"))));
+            }
+        }
+
+        private IEnumerable<StartTagEntry> FindUnclosedEntries()
+        {
+            foreach (StartTagEntry entry in mStartTags)
+            {
+                if (!mEndTags.Contains(entry.TagId))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         /// <summary> May reformat the starting comment to hide internal data from user </summary>
@@ -112,6 +175,8 @@
                         tag.StartLine = mLineIndex;
                         tag.EndLine = mLineIndex;
                         mTags.Add(tagId, tag);
+                        // The column is known only here, so it is kept for a missing end tag error.
+                        mStartTags.Add(new StartTagEntry(tagId, tag, mLineIndex, lineComment.StartColumn));
                     }
                 }
                 else
@@ -174,5 +239,30 @@
                 mParseErrors.Add(error);
             }
         }
+
+        /// <summary>
+        /// Remembers where a start tag was read. The line is stored separately from the tag, because
+        /// the tag is handed out to callers and its StartLine can be changed.
+        /// </summary>
+        private class StartTagEntry
+        {
+            public StartTagEntry(TagIdKey tagId, Tag tag, int startLine, int startColumn)
+            {
+                TagId = tagId;
+                Tag = tag;
+                StartLine = startLine;
+                StartColumn = startColumn;
+            }
+
+            public TagIdKey TagId { get; private set; }
+
+            public Tag Tag { get; private set; }
+
+            /// <summary> 0-based index of the line in the stream </summary>
+            public int StartLine { get; private set; }
+
+            /// <summary> Column where the comment with the start tag begins </summary>
+            public int StartColumn { get; private set; }
+        }
     }
 }
